The Lz tests only show a refusal when a copy comes before anything has been decoded. Pin down the exact limit: a copy reaching one byte too far back after some output must be refused, and one reaching exactly the first byte must decode.

LzRefusesACopyFromBeforeItsStart feeds Lz.Decompress a single input, the bytes 0x00 and 0xFF. That is a copy from 1 back as the very first thing in the data, with no output yet. A reader that only asked whether the output is empty would pass, and so would one whose comparison is off by one once output exists. The interesting limit sits between the distance that equals the number of bytes decoded and the distance one greater, and this test touches it only at zero bytes.

I want the limit checked from both sides with one decoded byte. On the refusing side, 0x98, 0x41, 0xFE has flags for one literal and then a copy of 5 from 2 back, so it reaches one byte before the output. On the accepting side, 0x9A, 0x41, 0xFF, 0x00, 0x00, 0x00 has the same literal and a copy of 5 from 1 back, then the end marker. It should give six letters A and a compressed length of 6, since all six bytes are used.

Turning the refusal test into a theory suits this, because both refused inputs deserve the same exception type and the same message check. The existing input stays as the first case, so nothing is loosened. The accepted input needs different assertions, so it gets a fact of its own. Decoding five bytes from a single one also makes the copy read bytes it has just written, so a reader that took its source bytes up front would fail there.

I expect Lz itself needs no change: its refusal probably compares the copy's source position with the start of the output, which still has to be confirmed by running these cases. I keep to the short copy form. Long copies probably go through the same check, but I would rather not pin their distance encoding here as a side effect.

@@ -11,6 +11,15 @@
         => bytes.CopyTo(image, SnesRom.Offset(bank, address));
 
     [Fact]
+    public void LzAcceptsACopyFromItsVeryFirstByte()
+    {
+        // Flags 1 | 0 0 1 1 (copy 5 from 1 back, the only byte so far) | 0 1 with length 0 and byte 0: the end.
+        var result = Lz.Decompress(new byte[] { 0x9A, 0x41, 0xFF, 0x00, 0x00, 0x00 }, 0);
+        Assert.Equal("AAAAAA"u8.ToArray(), result.Data);
+        Assert.Equal(6, result.CompressedLength);
+    }
+
+    [Fact]
     public void LzDecodesLiteralsAShortCopyAndTheEndMarker()
     {
         // Flags 1 1 | 0 0 1 1 (copy 5 from 2 back) | 0 1 with length 0 and byte 0: the end.
@@ -19,10 +28,14 @@
         Assert.Equal(7, result.CompressedLength);
     }
 
-    [Fact]
-    public void LzRefusesACopyFromBeforeItsStart()
+    [Theory]
+    // A copy from 1 back before anything is decoded.
+    [InlineData(new byte[] { 0x00, 0xFF })]
+    // Flags 1 | 0 0 1 1: one literal, then a copy from 2 back, one byte too far.
+    [InlineData(new byte[] { 0x98, 0x41, 0xFE })]
+    public void LzRefusesACopyFromBeforeItsStart(byte[] source)
     {
-        var error = Assert.Throws<InvalidDataException>(() => Lz.Decompress(new byte[] { 0x00, 0xFF }, 0));
+        var error = Assert.Throws<InvalidDataException>(() => Lz.Decompress(source, 0));
         Assert.Contains("copies from before its start", error.Message);
     }
 
